The catalogues root node is sometimes created more than once, and content type saves that have nothing to do with catalogues can still create one. Whether the node exists is decided by a free-text search, so a node that is unpublished or not yet indexed is not found. Also, every save of any content type triggers the check, and the save handler can be attached more than once. There should be exactly one catalogues node. It should be created only when none exists outside the recycle bin, and the check should run once per relevant save.

Today the handler runs for every content type save. It builds an `UmbracoHelper` from `UmbracoContext.Current` and calls `TypedSearch` with the catalogues content type alias as the search term. If nothing comes back, it creates a node named `elvavelCataloguesContentName` under root -1 with a fresh `new ContentService()` and publishes it. The subscription to `ContentTypeService.SavedContentType` happens in the constructor.

The main weakness is the existence check. `TypedSearch` is an Examine text search, and it probably goes to the external index, which holds published content only. A catalogues node that exists but is unpublished is therefore invisible to it. So is a node whose index entry has not been written yet. In either case the handler creates a second node. The search also matches the alias as text rather than as a document type, so what it finds or misses depends on how the index tokenises that string. The question "does a node of this type exist?" is a database question, and the content service answers it directly with `GetContentOfContentType`.

The second weakness is scope. The handler ignores `e.SavedEntities`. Saving any unrelated document type runs the search and may create a catalogues node. If the catalogues type does not exist yet, `CreateContent` with its alias probably throws from inside the save event. The fix is to look for the catalogues type among the saved entities and do nothing when it is not there. That also gives me the type's `Id` for the database lookup. I compare aliases with `InvariantEquals` from `Umbraco.Core` because Umbraco treats aliases case-insensitively.

The third weakness is the subscription in the constructor. The class implements both `IApplicationEventHandler` and the legacy `IApplicationStartupHandler`, so the framework probably instantiates it more than once during type resolution. Every instance adds another delegate to the static event, and each save then runs the check several times in a row. I move the subscription into `OnApplicationStarting`. That is the lifecycle hook meant for this, and it no longer ties registration to object construction. Removing the explicit constructor leaves the implicit parameterless one, so the framework can still create the class.

I also stop using `new ContentService()` and take `ApplicationContext.Current.Services.ContentService`. The lookup and the creation then go through the same configured service the rest of the application uses. I considered keeping the search and only adding a publish-state check. That would still depend on index timing, so the database lookup is the better route. Nodes in the recycle bin are excluded with `!x.Trashed`. A deleted catalogues node should not stop a live one from being recreated, which matches what the search-based check effectively did, since trashed content is not in the external index.

Take two examples. First, saving a content type with alias `textPage`. Today this runs the search and, if it returns nothing, creates a catalogues node. With the fix, `cataloguesType` is null and the handler returns straight away. Second, saving the catalogues type while one catalogues node exists but is unpublished. Today `TypedSearch` probably returns nothing and a duplicate is created and published. With the fix, `GetContentOfContentType(cataloguesType.Id)` returns that node, it is not trashed, `exists` is true, and nothing is created.

Edge cases need a look too. If the catalogues type is saved for the first time, no content of it exists yet, so the node is created as before: same name, parent -1, user 0, saved and published with events raised. If the only existing node is in the recycle bin, a new one is created. The header comment says the check runs whenever any content type is saved. That is no longer true, so I update it.

A test should pin down three things. Saving an unrelated content type creates nothing. Saving the catalogues type with an unpublished catalogues node present creates nothing. Saving it with no node, or only a trashed one, creates exactly one published node. The route mapping and JSON settings in `OnApplicationStarted` stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Registers startup work with Umbraco. Whenever a content type is saved, it makes sure the
- * catalogues root content exists. Once the application has started, it maps a Web API route and
+ * Registers startup work with Umbraco. Whenever the catalogues content type is saved, it makes
+ * sure the catalogues root content exists. Once the application has started, it maps a Web API route and
  * sets JSON serialisation to ignore reference loops.
  */
 using System.Web.Http;
@@ -19,22 +19,27 @@
 {
     public class StartedEvent : IApplicationEventHandler, umbraco.interfaces.IApplicationStartupHandler
     {
-        public StartedEvent()
-        {
-            ContentTypeService.SavedContentType += CreateflxCataloguesNode;
-        }
-
         private void CreateflxCataloguesNode(IContentTypeService sender, SaveEventArgs<IContentType> e)
         {
-            var umbracoHelper = new UmbracoHelper(UmbracoContext.Current);
+            // Only a save of the catalogues content type itself is relevant; saves of other
+            // content types are ignored.
+            var cataloguesType = e.SavedEntities.FirstOrDefault(x => x.Alias.InvariantEquals(elvavelCataloguesData.elvavelCataloguesContentTypeAlias));
+            if (cataloguesType == null)
+            {
+                return;
+            }
 
-            var content = umbracoHelper.TypedSearch(elvavelCataloguesData.elvavelCataloguesContentTypeAlias, true).FirstOrDefault();
+            var cs = ApplicationContext.Current.Services.ContentService;
 
-            // A catalogues node is created only when the search finds none. It is placed at the
+            // Existing nodes are looked up in the database rather than in the search index, so
+            // unpublished nodes and nodes not yet indexed count as well. Nodes in the recycle bin
+            // do not count.
+            var exists = cs.GetContentOfContentType(cataloguesType.Id).Any(x => !x.Trashed);
+
+            // A catalogues node is created only when none exists. It is placed at the
             // content root (parent id -1), created by user 0, then saved and published.
-            if (content == null)
+            if (!exists)
             {
-                var cs = new ContentService();
                 var node = cs.CreateContent(elvavelCataloguesData.elvavelCataloguesContentName, -1, elvavelCataloguesData.elvavelCataloguesContentTypeAlias, 0);
                 cs.SaveAndPublishWithStatus(node, 0, true);
 
@@ -65,7 +70,9 @@
 
         public void OnApplicationStarting(UmbracoApplicationBase umbracoApplication, ApplicationContext applicationContext)
         {
-            return;
+            // Subscribed when the application starts rather than whenever an instance of this
+            // class is constructed.
+            ContentTypeService.SavedContentType += CreateflxCataloguesNode;
         }
     }
 }
